When a register cannot be read, the settings window still treats the result as real data. The module id and address boxes show a number that never came from the device, that number becomes the proposed new address, and a register rewrite can send it back. Saving to EEPROM also accepts an address that is not a number, or is outside 1 to 255, after the save command has gone out. Failed reads should appear as "Read error!" and never be written or taken as confirmation. An unusable address should be refused with "Address not set!" before anything is sent.

The cause is the same everywhere. GetInt64 hands back two things, a value and a set of attributes, and the quality of the read sits in the attributes. Only readfirmware looks at that quality, by testing the ValueQuality.Bad bit, and it shows a message box when the bit is set. The other places take the value and ignore the attributes, so a station that does not answer looks the same as one that answers with whatever number is left in the variable.

The most serious case is SetValuetoeeprom. It reads a register and writes the same value back as the Required value, and that is only harmless if the value really came from the register. If the read fails, the method still calls SetInt64Value and WriteItem, and passes along attributes that say the value is bad. If the variable holds 0 after a failed read, which is probable for a freshly built variable, then a register that contains 25 is sent 0. A passing communication fault during the read can therefore change a setting.

For that method I keep the order as it is: SetMaskValue first, then registration, then the read. What changes is that the set and the write happen only when the read is good. With a good read of 25 the method still writes 25, with the same attributes. With a bad read it writes nothing and shows "Read error!". I show the box after Monitor.Exit, because holding the lock until somebody presses OK would be a poor trade.

The address is the second route by which a failed read gets to the device. readaddress takes registers 2 and 3, masks the second with 0xff and puts the result in CbNewAddress. As the comment beside that line says, writealltoeeprom sends this value unless the user changes it. So a failed read that yields 0 puts "0" in the combo, and the next save offers address 0 to the module's low byte of register 3.

Both reads in readaddress go into the same attributes variable, so the second call overwrites the quality of the first. Testing once after both calls would miss a failure of register 2, whose 0x100 bit decides the INIT display. I therefore keep the first result in a local before the second call and treat the read as failed if either one is bad. In that case TbAddress shows "Read error!" in red and the method returns before readadresamodulu and the combo are touched. An address read earlier, say 5, stays in the combo after a failed refresh.

I considered putting realadresamodulu into the combo when the read fails, since that is the address the window uses to reach the station. I decide against it. A module with the INIT bit set may well answer at an address other than the one it has stored, and offering the wrong one as a default would repeat this fault in a milder form. Leaving the combo alone claims nothing the device has not said.

Because the combo can now be left without a usable number, writealltoeeprom has to cope with that, and today it does not. It converts CbNewAddress.Text deep inside the polling loop, after the timer has been stopped and SetMaskValue(1, 1, 2) has been called. Its own comment admits that a text that is not a number throws there with no catch. With "abc" the save command has already gone, the exception leaves the method, and ReadingTimer stays disabled, so polling stops.

Numbers outside the range are no better. The text "0" converts cleanly and is sent as the address. The text "300" converts to 300, which is 0x012C and does not fit under the 0x00ff mask passed with it. At best the low byte, 44, would arrive, an address nobody typed. Neither case produces any complaint at present.

I move the check to the very start of writealltoeeprom, before the timer is stopped and before any register is touched. ushort.TryParse rejects empty text, letters and negative numbers, and the two comparisons reject 0 and anything above 255. "abc", "0" and "300" all lead to "Address not set!" and an immediate return, with the timer still in the state it was in. "17" goes on exactly as before and 17 is what the loop sends. Another part of the form calls this method without arguments, and that call stays valid.

Wrapping the method body in a try and finally would also bring the timer back after a conversion error, but the save command would still have gone out for an address that cannot be used. Checking first deals with both effects and leaves the polling loop almost as it stands. The loop does get one extra condition: a poll whose read failed counts as a miss, so bit 0x0200 in a bad value cannot be taken as the device's confirmation.

The remaining places are smaller. readmodule formats its value without a check, so a failed read giving 0 appears as "0 (0)" on a normal background, which looks like a module id. It will show "Read error!" in red instead, while 4660 still appears as "4660 (1234)". readbaudrate will mark the combo red and return before it overwrites br, so the last known code survives a bad read. I add no message box to these display reads, since readfirmware already raises one and a silent station would otherwise produce a row of identical boxes.

BtInitialization_Click decides success by testing 0x0400 in the value it reads back. A failed read should never count as success whatever the value contains, so I add the quality test in front of the bit test. A failed read then goes to the existing "Failed!" line in the log. The conversion of the text itself stays as it is.

All these places use one small helper that contains the comparison readfirmware makes now, and readfirmware calls it too. I prefer that to repeating the expression, because a masked comparison against Bad is easy to get slightly wrong in one copy. The helper takes the attributes as a parameter because BtInitialization_Click uses its own local attributes4, and because readaddress has to judge two reads separately.

A test with a simulated station should pin down a few things. A failed read in SetValuetoeeprom causes no write of that register, and a good read of 25 writes 25. A failure of either register in readaddress leaves the combo text alone. Saving with "", "abc", "0", "256" or "300" sends nothing and leaves the timer running, while "1" and "255" are accepted. A poll with bad quality and bit 0x0200 set must not report success. One thing still has to be checked on a real channel: that the quality of the second register in a two-register read is reported as reliably as that of the first.

@@ -29,7 +29,8 @@
         /// Rewrites the register at registr with the value just read from it, sent as the Required
         /// value. The lock on this is the same one ReadingTimer_Tick takes, so a tick cannot
         /// interleave with this read-then-write sequence. It calls SetMaskValue(1, 1, 2) first,
-        /// before the variable for registr is built.
+        /// before the variable for registr is built. If the read fails, nothing is written back and
+        /// an error is shown.
         /// </summary>
         void SetValuetoeeprom(int registr)
         {
@@ -39,12 +40,22 @@
             // register at registr and not on whatever was registered before.
             CreateAndRegisterVariables(registr);
             mDriver.UpdateItem(mStatusItem);
-            // The attributes returned by this read are passed unchanged into the set call on the
-            // next line.
+            // The attributes returned by this read carry its quality. After a good read they are
+            // passed unchanged into the set call below.
             Int64 tempSetValue = mStatus.GetInt64(0, out attributes, ValueTransformation.None);//read require value
-            mStatus.SetInt64Value(ValueSelection.Required, tempSetValue, attributes, ValueTransformation.None);
-            mDriver.WriteItem(mStatusItem);
+            bool failed = readfailed(attributes);
+            if (!failed)
+            {
+                mStatus.SetInt64Value(ValueSelection.Required, tempSetValue, attributes, ValueTransformation.None);
+                mDriver.WriteItem(mStatusItem);
+            }
             System.Threading.Monitor.Exit(this);
+
+            // Shown only after the lock is released, so it is not held while the box is open.
+            if (failed)
+            {
+                MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
+            }
 
         }
 
@@ -140,6 +151,16 @@
 
         }
         //############################################################################################
+        /// <summary>
+        /// True when the attributes handed out by a read carry bad quality. The value that came
+        /// with them is then not the content of the register and must not be shown, written back or
+        /// tested for status bits.
+        /// </summary>
+        private static bool readfailed(RuntimeValueAttributes readattributes)
+        {
+            return (readattributes.Quality & ValueQuality.Bad) == ValueQuality.Bad;
+        }
+        //############################################################################################
         private void readsettings()
         {
             allowwrite = false;
@@ -167,7 +188,7 @@
             CreateAndRegisterVariables100(1, 1);
             mDriver.UpdateItem(mStatusItem);
             int tempSetValue = Convert.ToInt32(m100Variables[0].GetInt64(0, out attributes, ValueTransformation.None));//read require value
-            if ((attributes.Quality & ValueQuality.Bad) == ValueQuality.Bad)
+            if (readfailed(attributes))
             {
                 MessageBox.Show("Read error!", "Read error!", MessageBoxButtons.OK);
                 LbFirmware.Text = "Firmware: ";
@@ -196,13 +217,21 @@
         }
         /// <summary>
         /// Reads register 0 and shows it in decimal and hex, for example 4660 as "4660 (1234)". The
-        /// result of splitting the window title is not used afterwards.
+        /// result of splitting the window title is not used afterwards. If the read fails, the box
+        /// shows "Read error!" in red instead of a number.
         /// </summary>
         private void readmodule()
         {
             CreateAndRegisterVariables100(0, 1);
             mDriver.UpdateItem(mStatusItem);
             longvalue = m100Variables[0].GetInt64(0, out attributes, ValueTransformation.None);//read current value
+            if (readfailed(attributes))
+            {
+                LbModul.Text = "Module id:";
+                TbModulHexa.Text = "Read error!";
+                TbModulHexa.BackColor = Color.Red;
+                return;
+            }
             TbModulHexa.Text = Convert.ToString(longvalue) + " (" + string.Format("{0:X}", longvalue) + ")";
             string[] module = this.Text.Split('(');
             LbModul.Text = "Module id:";
@@ -212,14 +241,23 @@
         /// Reads registers 2 and 3 in one registration. The low byte of register 3 is the address
         /// shown. For example, 0x0105 gives 5. If bit 0x100 of register 2 is set, the box shows
         /// "(INIT)" in yellow. Otherwise it turns red when the address read differs from
-        /// realadresamodulu.
+        /// realadresamodulu. If either register cannot be read, the box shows "Read error!" in red,
+        /// and readadresamodulu and CbNewAddress keep what they had.
         /// </summary>
         private void readaddress()
         {
             CreateAndRegisterVariables100(2, 2);
             mDriver.UpdateItem(mStatusItem);
             Int64 tempRequireValue = m100Variables[0].GetInt64(0, out attributes, ValueTransformation.None);//read require value
+            // The second read overwrites attributes, so the quality of the first is kept here.
+            bool failed = readfailed(attributes);
             Int64 tempCurrentValue = m100Variables[1].GetInt64(0, out attributes, ValueTransformation.None);//read current value
+            if (failed || readfailed(attributes))
+            {
+                TbAddress.Text = "Read error!";
+                TbAddress.BackColor = Color.Red;
+                return;
+            }
             readadresamodulu = Convert.ToInt32(tempCurrentValue & 0xff);
             if ((tempRequireValue & 0x100) > 0)
             {
@@ -236,13 +274,15 @@
                 }
             }
             // Seeds the new-address combo with the address read, so writealltoeeprom sends this
-            // value unless the user changes it.
+            // value unless the user changes it. Only a good read gets this far, so a value from a
+            // failed one is never offered for writing.
             CbNewAddress.Text = Convert.ToString(readadresamodulu);
         }
         /// <summary>
         /// Takes the high byte of register 3 as a baud code from 10 to 17. For example, 0x0D05
         /// gives code 13, which shows 9600. Any other code leaves the text unchanged and turns the
-        /// combo red. CbBaudrate_SelectedIndexChanged uses the inverse of this mapping.
+        /// combo red. A failed read does the same and leaves br as it was.
+        /// CbBaudrate_SelectedIndexChanged uses the inverse of this mapping.
         /// </summary>
         private void readbaudrate()
         {
@@ -250,6 +290,11 @@
             mDriver.UpdateItem(mStatusItem);
             CbBaudrate.BackColor = SystemColors.Window;
             longvalue = m100Variables[0].GetInt64(0, out attributes, ValueTransformation.None);//read current value
+            if (readfailed(attributes))
+            {
+                CbBaudrate.BackColor = System.Drawing.Color.Red;
+                return;
+            }
             br = Convert.ToInt16((longvalue & 0xff00) >> 8);
             if (br == 10) { CbBaudrate.Text = "1200"; }
             else if (br == 11) { CbBaudrate.Text = "2400"; }
@@ -307,13 +352,25 @@
         
         }
         /// <summary>
-        /// Stops the timer, calls SetMaskValue(1, 1, 2), then polls register 2 up to three times,
-        /// 100 ms apart, for bit 0x0200. When the bit appears, it sends the address from
-        /// CbNewAddress into the low byte of register 3 and reports success. After three misses it
-        /// reports failure. The timer is re-enabled either way.
+        /// Refuses with a message, before anything is sent, when CbNewAddress does not hold a
+        /// number from 1 to 255. Otherwise it stops the timer, calls SetMaskValue(1, 1, 2), then
+        /// polls register 2 up to three times, 100 ms apart, for bit 0x0200. When the bit appears,
+        /// it sends the address from CbNewAddress into the low byte of register 3 and reports
+        /// success. After three misses it reports failure. The timer is re-enabled either way.
         /// </summary>
         private void writealltoeeprom()
         {
+            // Checked ahead of the timer and the first SetMaskValue, so a refused address leaves
+            // both the device and the polling as they were.
+            ushort newaddress;
+            if (!ushort.TryParse(CbNewAddress.Text, out newaddress) || newaddress < 1 || newaddress > 255)
+            {
+                string addressmessage = "Address not set!";
+                string addresscaption = "Address not set!";
+                MessageBox.Show(addressmessage, addresscaption, MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+
             // Keeps ReadingTimer from firing while registers are re-registered here and while the
             // message boxes, which pump messages, are open.
             ReadingTimer.Enabled = false;
@@ -327,12 +384,10 @@
                 CreateAndRegisterVariables100(2, 1);
                 mDriver.UpdateItem(mStatusItem);
                 longvalue = m100Variables[0].GetInt64(0, out attributes, ValueTransformation.None);//read current value
-                if ((longvalue & 0x0200) > 0)
-                {
-                    // Convert.ToInt16 throws here if the combo text is not a number, and this
-                    // method has no catch for it.
-                    ushort tempSetValue = (ushort)Convert.ToInt16(CbNewAddress.Text);//read require value
-                    SetMaskValue(0x00ff, tempSetValue, 3);
+                // A failed read counts as a miss, whatever bits its value holds.
+                if (!readfailed(attributes) && (longvalue & 0x0200) > 0)
+                {
+                    SetMaskValue(0x00ff, newaddress, 3);
                     string message = "Writing to EEPROM finished. To apply new address and baudrate, reboot the controller.";
                     string caption = "Writing to EEPROM finished";
                     MessageBoxButtons buttons = MessageBoxButtons.OK;
@@ -631,7 +686,8 @@
             CreateAndRegisterVariables(statusMSB);
             mDriver.UpdateItem(mStatusItem);
             string text = mStatus.GetInt64(0, out attributes4, ValueTransformation.Hexa).ToString();
-            if ((Convert.ToInt32(text) & 0x0400) > 0)
+            // Bit 0x0400 confirms the initialization only if the register was really read back.
+            if (!readfailed(attributes4) && (Convert.ToInt32(text) & 0x0400) > 0)
             {
                 readsettings();
                 TbInitialization.AppendText("Initialization eeprom: OK!\r\n");
